A topic's time comes through only as the raw stime string. Every screen that wants to show or sort topics by time has to parse that string itself and decide whether it counts seconds or milliseconds. A value that is empty or malformed can then throw or show a wrong date. The topic should offer its time as a ready-to-use local date and time. If stime cannot be read, it should clearly give no value. The serialized shape must stay exactly as it is, because the server sends and saved data store these fields under their current names.

Today the class exposes `stime` as a plain auto-property of type string, marked `[DataMember]`, with only the summary 时间搓. Nothing in the class gives that value meaning. It is the only notion of time a topic carries, and topic lists come back as an `ObservableCollection<TopicInfo>` in the list response. Any view that shows "sent at" or orders topics therefore has to turn the string into a date on its own. That logic belongs with the data contract that owns the field, not scattered across its consumers.

The string cannot become a `DateTime` in place. `stime` is a `[DataMember]`, so its name and type are part of what the server sends and what may be saved. Changing its type would break deserialization of existing payloads. The right shape is a second, derived member that reads `stime` and is left out of the contract. The class already has two client-only members, `history` and `Loop`, which have no `[DataMember]`. Under `[DataContract]` the serializer ignores anything without that attribute, so a new read-only property without it stays off the wire in the same way.

I'm adding a nullable `DateTime?` property named `SendTime` with only a getter that calls a private static parser on `stime`. I considered storing a parsed value alongside `stime` and setting it in the `stime` setter. That would turn `stime` into a backing-field property. It would also be subtle under DataContractSerializer, which bypasses constructors and sets members in order. Parsing on every read is cheap and always follows the current `stime`, including after someone assigns it in code. I'm not adding a setter. Writing a date back would force me to pick seconds or milliseconds for the outgoing string, and that could silently change the format the server expects.

The unit of the timestamp is the real open question. The comment says only 时间搓. The value is probably Unix seconds, but some endpoints may well send milliseconds. I'm using a magnitude rule. A stamp at or above 100000000000 is treated as milliseconds, and anything below as seconds. In seconds that boundary lies thousands of years ahead. In milliseconds it falls in early 1973. Any realistic value of either kind therefore lands on the correct side. The boundary is a named constant next to a static UTC epoch at the top of the class, so the rule is written down once.

The parser returns null when the input is null, empty or whitespace, when it is not an integer, or when it is negative. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` so device culture cannot change the result, and I trim the string first. `NumberStyles.Integer` already allows surrounding whitespace, but trimming makes the intent plain. A negative value would mean a date before 1970, which is surely bad data rather than a real topic time, so I reject it instead of showing 1969.

Very large values need care. `AddSeconds` and `AddMilliseconds` throw `ArgumentOutOfRangeException` when the result passes `DateTime.MaxValue`. A maliciously long number read as milliseconds goes well past year 9999. I catch exactly that exception and return null, so a getter never throws while a list is being bound. The UTC result goes through `ToLocalTime()`, which clamps instead of throwing, so the displayed time matches the user's clock.

Two examples. With `stime` set to "1700000000", the getter parses 1700000000. That is below the boundary, so it is read as seconds and gives 2023-11-14 22:13:20 UTC, converted to local time. With `stime` set to "1700000000000", the value is above the boundary and read as milliseconds, giving the same instant. With "abc", or null as after a payload that omits the field, `SendTime` is null. Today every one of these cases gives the caller nothing but the raw string.

This needs `using System;` for `DateTime` and `ArgumentOutOfRangeException`, and `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The header comment at the top describes the aliasing properties. I'm extending it to say that `stime` stays raw and that `SendTime` is its parsed view. The 时间搓 summary will point to the new property. The summary on `Loop` says that `Loop` and `history` are left out of serialization. It now names `SendTime` too, so a reader does not assume the new member goes over the wire. None of the existing names, `topic_id`, `user_name`, `user_face`, `stime` and the rest, change. The known-type registration on the base class and the list response keep working as before.

A test should check the seconds and milliseconds examples above against a fixed UTC instant, comparing `SendTime.Value.ToUniversalTime()` so the machine's time zone does not matter. It should check that null, empty, whitespace, "abc", "-5" and "12.5" give null. It should check that a huge milliseconds value such as "9223372036854775807" gives null and does not throw. It should also round-trip a `TopicInfo` through DataContractSerializer and confirm that no element for `SendTime` appears and that `stime` keeps its exact string.

I'm leaving sorting, relative-time text such as "five minutes ago", and any formatting for display to the views. Those depend on locale and layout, while this property only turns the stored string into a trustworthy date.

@@ -2,9 +2,12 @@
  * Data contract for one topic, built on MsgBase. Several properties are aliases for inherited
  * fields, so the serialized names differ from the fields that other code reads. topic_id maps to
  * id, user_name to title and user_face to icon. The topic's replies are held as an observable list
- * of MsgInfo.
+ * of MsgInfo. stime stays the raw string the server sends; SendTime reads it as a Unix timestamp
+ * and gives the local time, or null when stime cannot be read.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ProjectCore.Model
@@ -12,6 +15,16 @@
     [DataContract]
     public class TopicInfo : MsgBase
     {
+        /// <summary>
+        /// Unix 时间起点(UTC)
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// 不小于此值的时间戳按毫秒处理,否则按秒处理
+        /// </summary>
+        private const long MillisecondThreshold = 100000000000L;
+
         /// <summary>
         /// 消息集合ID
         /// </summary>
@@ -76,10 +89,20 @@
         public string sign { get; set; }
 
         /// <summary>
-        /// 时间搓
+        /// 时间搓,原样保留服务器下发的字符串,解析后的时间见 SendTime
         /// </summary>
         [DataMember]
         public string stime { get; set; }
+
+        /// <summary>
+        /// 发送时间(本地时间),由 stime 解析得出;stime 为空或无法解析时为 null
+        /// </summary>
+        public DateTime? SendTime
+        {
+            // Computed on every read so it always follows stime; it has no [DataMember] and is
+            // never serialized.
+            get { return ParseStime(stime); }
+        }
         /// <summary>
         /// 用户ID
         /// </summary>
@@ -104,13 +127,43 @@
         }
 
         /// <summary>
-        /// Neither Loop nor history carries [DataMember], so DataContractSerializer leaves both
-        /// out; they hold client-side state only.
+        /// Neither Loop, history nor SendTime carries [DataMember], so DataContractSerializer
+        /// leaves them out; they hold client-side state only.
         /// </summary>
         public bool Loop
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// 把时间戳字符串转成本地时间,无法解析时返回 null
+        /// </summary>
+        private static DateTime? ParseStime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            long stamp;
+            if (!long.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out stamp) || stamp < 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Values this large are taken as milliseconds; anything smaller as seconds.
+                DateTime utc = stamp >= MillisecondThreshold
+                    ? UnixEpoch.AddMilliseconds(stamp)
+                    : UnixEpoch.AddSeconds(stamp);
+                return utc.ToLocalTime();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
     }
 }
